The tutorial's kill counting is fragile. The first stage only registers a frame after its second kill, and the first wall is destroyed again on that later frame. A stage whose count jumps past its target, for example when two enemies die in the same frame, never completes, so the player is walled in for good. Each stage should complete exactly once, on the frame its kill target is reached or passed. Its wall should be destroyed once, the counters should advance, and the arrow should flash. After the last stage, nothing more should happen.

Right now `Update` holds three near-identical blocks, one per stage. Each compares `enemyTutKills` for exact equality with a hard-coded number and checks `enemyTutKills2` for the stage index. When a block matches, it calls `CheckForCounts`, sets `StartCounts = true`, sets `startArrowTimer = true` and destroys its wall. `CheckForCounts` does real work only if `StartCounts` was already true. That work is to increment `enemyTutKills2`, start `ArrowFlash`, zero `enemyTutKills` and clear `StartCounts`.

Tracing the first stage with `enemyTutKills` at 2 and `enemyTutKills2` at 0 shows the problem. On the first frame, `CheckForCounts` does nothing because `StartCounts` is false. The block then sets `StartCounts` and destroys `theWall1`. On the next frame the condition still holds. This time `CheckForCounts` advances `enemyTutKills2` to 1 and zeroes the kills. The block then sets `StartCounts` to true again and calls `Destroy(theWall1.gameObject)` on an object that was already destroyed at the end of the previous frame. In Unity, reaching through a destroyed object like that probably throws. So the stage is counted late, and a second frame tries to tear down the same wall again.

The flag is also left in a confusing state. After that second frame `StartCounts` is true. So when the kills reach 2 for the second stage, `CheckForCounts` acts at once, and that stage is counted on the same frame with no delay. The third stage behaves the same way. Only the first stage gets the one-frame lag the comment describes. The flag is really bookkeeping for "has this block been entered before", and it does that job badly.

The bigger gap is the exact comparisons. The kill counter is a static int that the enemy scripts increment independently. If two enemies die in the same frame while `enemyTutKills` is 1, it goes straight to 3. `enemyTutKills == 2` is then never true again unless the game controller resets the count, because nothing else lowers it except a completed stage. The first wall stays up and the tutorial cannot be finished. The third stage, which needs exactly 4, has the same weakness.

What I want is one rule. While `enemyTutKills2` indexes a real stage, that stage completes on the first frame `enemyTutKills` is greater than or equal to its target. Completing a stage means four things. The matching wall is destroyed once, `enemyTutKills2` goes up by one, `enemyTutKills` goes back to 0, and the arrow timer and the flash start. Because completion advances `enemyTutKills2`, the check cannot fire twice for the same stage. That removes the need for `StartCounts`, so I drop the field.

The targets become a small private array, `stageTargets`, holding 2, 2 and 4, indexed by `enemyTutKills2`. These are the same numbers the three conditions hard-code today, so the pacing of the tutorial does not change. The walls stay as the three public fields, because the scene setup assigns `theWall1`, `theWall2` and `theWall3` by name after adding the component. Since those assignments can land after the component is created, I look the wall up at completion time rather than caching an array in `Start`. A small `WallForStage` switch maps stage 0, 1 and 2 to the three fields and returns null for anything else.

I considered keeping the three blocks and only adding guards. For example, I could check the wall for null before destroying it and switch to `>=` in each. That still leaves three copies of the same sequence of steps, still relies on the flag's ordering, and still needs every future stage to be pasted in. A single check against a table keeps the one real rule in one place. Renaming `CheckForCounts` to `CompleteStage` is safe because it is private, and the new name says what it now does unconditionally.

The wall is destroyed only if it is not null. That covers a scene that leaves a wall unassigned, where the stage should still advance instead of throwing. It also covers Unity's destroyed-object null. I pass the wall itself to `Destroy`, since the fields are already `GameObject`s and `.gameObject` on them returns the same object.

The arrow timer lines at the top of `Update` stay as they are. Completing a stage sets `startArrowTimer = true`, exactly as each block does today, so the comment about the 8 s timer remains accurate. `ArrowFlash` and `OnGUI` are untouched, so the flash pattern is the same four on/off cycles of `flashTime`. What changes is when the flash starts for the first stage: on the frame the target is reached, not one frame later.

Here is an example under the new lines. With `enemyTutKills2` at 0 and `enemyTutKills` at 2, the first frame sees 0 < 3 and 2 >= 2. `theWall1` is destroyed, `enemyTutKills2` becomes 1, `enemyTutKills` becomes 0 and the flash starts. On the next frame, 0 >= 2 is false and nothing happens, with no second destroy. With the kills jumping from 1 to 3 at stage 0, the present code waits forever. The new code completes the stage on that frame and resets the count to 0. The extra kill is not carried into the next stage. That matches how the present code zeroes the counter, and it keeps each stage's target meaning "kills made during this stage".

At the end, with `enemyTutKills2` at 3, the index check fails. Further kills keep incrementing the static counter but trigger nothing, which is the same as today once all three blocks stop matching. I also guard against a negative `enemyTutKills2`. The field is public and could be set from the inspector, and indexing the array with it must never throw in `Update`.

Callers are unaffected in name and type. `enemyTutKills` stays a public static int that the enemy scripts increment and the game controller resets. `enemyTutKills2` and the three wall fields stay public with the same names. The one observable difference for callers is timing. After `enemyTutKills` is set to 2 at stage 0, a single `Update` now completes the stage, where the present code needs two. The world tests set the counter to 2 and later expect 0. That still holds, and holds one frame sooner. They also set it to 4, which is probably done at the third stage and behaves the same there. Whether any of those tests expects a stage not to complete after overshooting still has to be checked against the new `>=` rule.

A test should pin down four things. First, one `Update` with the target reached advances `enemyTutKills2` by exactly one and zeroes `enemyTutKills`. Second, a following `Update` with the counter at 0 changes nothing. Third, overshooting a target by one still completes the stage. Fourth, after the third stage, setting a large count leaves `enemyTutKills2` at 3. A further case should cover an unassigned wall: the stage still advances without an exception.

@@ -1,7 +1,8 @@
 /*
- * Runs a tutorial in three stages, each gated on kill counts. Reaching a target destroys a wall,
- * and counting the stage raises enemyTutKills2, zeroes enemyTutKills and flashes an arrow box for
- * four seconds.
+ * Runs a tutorial in three stages, each gated on kill counts. On the frame enemyTutKills reaches
+ * or passes the current stage's target, that stage's wall is destroyed once, enemyTutKills2 rises
+ * by one, enemyTutKills is zeroed and an arrow box flashes for four seconds. After the last stage
+ * nothing more is counted.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,8 @@
 	
 	private bool isGUI;
 	
-	private bool StartCounts;
+	// Kills needed for each stage, indexed by enemyTutKills2; walls are matched by the same index.
+	private int[] stageTargets = { 2, 2, 4 };
 
 	// Use this for initialization
 	void Start () {
@@ -53,41 +55,40 @@
 			arrowTimed = 0f;
 		}
 		
-		// CheckForCounts only acts if StartCounts was already true from an earlier frame, so the
-		// first stage is counted one frame after two kills. enemyTutKills2 picks the target: 0 and
-		// 1 need 2 kills, and 2 needs 4.
-		if(enemyTutKills == 2 && enemyTutKills2 == 0)
+		// A stage is counted on the frame enemyTutKills reaches or passes its target, so kills
+		// landing in the same frame cannot skip over it. enemyTutKills2 picks the target: 0 and
+		// 1 need 2 kills, and 2 needs 4. Once every stage is done the counts are left alone.
+		if(enemyTutKills2 >= 0 && enemyTutKills2 < stageTargets.Length && enemyTutKills >= stageTargets[enemyTutKills2])
 		{
-			CheckForCounts();
-			StartCounts = true;
-			startArrowTimer = true;
-			Destroy(theWall1.gameObject);
+			CompleteStage();
+		}
+	}
+	void CompleteStage()
+	{
+		GameObject wall = WallForStage(enemyTutKills2);
+		if(wall != null)
+		{
+			Destroy(wall);
 		}
 		
-		if(enemyTutKills2 == 1 && enemyTutKills == 2)
+		enemyTutKills2++;
+		enemyTutKills = 0;
+		startArrowTimer = true;
+		StartCoroutine(ArrowFlash());
+	}
+	
+	GameObject WallForStage(int stage)
+	{
+		switch(stage)
 		{
-			CheckForCounts();
-			StartCounts = true;
-			startArrowTimer = true;
-			Destroy(theWall2.gameObject);
-		}
-		
-		if(enemyTutKills == 4 && enemyTutKills2 == 2)
-		{
-			CheckForCounts();
-			StartCounts = true;
-			startArrowTimer = true;
-			Destroy(theWall3.gameObject);
-		}
-	}
-	void CheckForCounts()
-	{
-		if(StartCounts == true)
-		{
-		enemyTutKills2++;
-		StartCoroutine(ArrowFlash());
-		enemyTutKills = 0;
-		StartCounts = false;
+		case 0:
+			return theWall1;
+		case 1:
+			return theWall2;
+		case 2:
+			return theWall3;
+		default:
+			return null;
 		}
 
 	}
